An item's postfix image starts out as NorrorelImage.None so that views can bind without a null check, but assigning null to it later brings the null back. The overlay image never gets that treatment: it is null until someone sets it, and it cannot be given at construction.

Both images should read as NorrorelImage.None whenever there is none, however they were set. It should also be possible to create an item with its overlay and initial overlay visibility, and to put an overlay on or take it off in one step. Existing construction calls must keep compiling unchanged.

The constructor makes a promise in its own comment: a missing postfix image becomes NorrorelImage.None, so views can bind without a null check. The promise is only kept at that one moment. PostfixImage is a plain auto-property of type NorrorelImage?, so whatever is assigned afterwards is stored as it comes, null included. Late assignment is normal use in this program: the ingredient declaration view model sets PostfixImage on an item from a computed state image, and the WPF navigation control binds its image source to navItem.PostfixImage through a converter.

OverlayImage is worse off. It has the same nullable type and the same plain auto-property, but the constructor neither accepts nor assigns it, so every new item starts with null there. The two images do related jobs on the same item, yet a view has to treat an absent one as None in the first case and as null in the second.

The cause is that the rule lives in the constructor instead of in the property. I move it to the setters. Each image gets a private field that starts as NorrorelImage.None, the getter returns the field, and the setter stores value ?? NorrorelImage.None. The constructor can then hand its parameter straight to the property, and its comment has to say that the properties do the substitution, since the constructor no longer does it itself.

Take an item built with only a token and an image. Today PostfixImage reads NorrorelImage.None and OverlayImage reads null; afterwards both read NorrorelImage.None. Now assign null to PostfixImage on that item. Today it reads null from then on; with the new setter it reads NorrorelImage.None. Assigning a real image gives that same image back in both versions, so code that sets actual images gets what it gets today.

I considered doing the substitution in the getters and leaving null in storage. That reads the same from outside, but it leaves two internal representations of "no image", and the fields would have to stay nullable for no benefit. I also considered making the property types non-nullable, which would describe the getter better. But any caller that assigns a nullable image would then get a compiler warning, or an error where warnings count as such. I keep NorrorelImage? on the properties and state in the value documentation that reading never yields null.

The second half is that an overlay has two parts, the image and the flag ShowImageOverlay, and callers have to coordinate them by hand. I add two optional constructor parameters, overlayImage and showImageOverlay, after entityId. Being last and defaulted to null and false, they leave every existing call valid, positional or named, and an item built without them still has the flag off. The flag stays a separate argument because an item may well be given its overlay up front and only show it later. Assemblies compiled against the old constructor signature do need a rebuild, which is probably routine since the frontend projects appear to live side by side.

For changes after construction I add SetOverlay and ClearOverlay. The order inside them matters because the class carries AddINotifyPropertyChangedInterface, so bound views probably react to each property separately. SetOverlay assigns the image first and raises the flag second, so that a view does not briefly show the previous overlay when the flag goes up. ClearOverlay lowers the flag first and then resets the image to NorrorelImage.None. Callers that only want to toggle an overlay they keep can still use the flag directly, so I see no reason to fold that into the two methods.

There are a few edges. SetOverlay with NorrorelImage.None raises the flag over an empty image, exactly as setting the two properties by hand does; I leave that alone because silently ignoring the flag would be a new rule nobody asked for. Assigning null to an image that is already None may raise one redundant change notification, because the woven comparison probably looks at the incoming value before the substitution. That costs at most an extra refresh of the same picture.

One visible difference for existing code is the overlay default. Anything that tests OverlayImage against null to decide whether there is an overlay would now see None instead. The postfix image already starts as None, so the views most likely cope with that value, but the overlay binding still has to be checked for a null comparison before this goes in. The same goes for code that assigns null to PostfixImage and expects to read null back.

Tests should pin down the defaults and the setters: a bare item reads None for both images and false for ShowImageOverlay, and assigning null to either image after a real one reads None again. An item built with an overlay and showImageOverlay true should report both. SetOverlay should leave the given image with the flag on, and ClearOverlay should leave None with the flag off. A handler that records the flag and the image on each notification would also guard the order, which is the part a later tidy-up could most easily break.

@@ -14,6 +14,16 @@
 public class NorrorelNavigationItem : NorrorelNavigationItemBase
 {
     /// <summary>
+    /// The stored postfix image, <see cref="NorrorelImage.None" /> when there is none.
+    /// </summary>
+    private NorrorelImage _postfixImage = NorrorelImage.None;
+
+    /// <summary>
+    /// The stored overlay image, <see cref="NorrorelImage.None" /> when there is none.
+    /// </summary>
+    private NorrorelImage _overlayImage = NorrorelImage.None;
+
+    /// <summary>
     /// Gets or sets the is visible expression.
     /// </summary>
     /// <value>The is visible.</value>
@@ -22,14 +32,22 @@
     /// <summary>
     /// Gets or sets the postfix image.
     /// </summary>
-    /// <value>The postfix image.</value>
-    public NorrorelImage? PostfixImage { get; set; }
+    /// <value>The postfix image. Assigning null stores <see cref="NorrorelImage.None" />, so reading never yields null.</value>
+    public NorrorelImage? PostfixImage
+    {
+        get => this._postfixImage;
+        set => this._postfixImage = value ?? NorrorelImage.None;
+    }
 
     /// <summary>
     /// Gets or sets the overlay image.
     /// </summary>
-    /// <value>The overlay image.</value>
-    public NorrorelImage? OverlayImage { get; set; }
+    /// <value>The overlay image. Assigning null stores <see cref="NorrorelImage.None" />, so reading never yields null.</value>
+    public NorrorelImage? OverlayImage
+    {
+        get => this._overlayImage;
+        set => this._overlayImage = value ?? NorrorelImage.None;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether [show image overlay].
@@ -58,22 +76,49 @@
     /// <param name="isVisible">The is visible.</param>
     /// <param name="postfixImage">The postfix image.</param>
     /// <param name="entityId">The entity id.</param>
+    /// <param name="overlayImage">The overlay image.</param>
+    /// <param name="showImageOverlay">if set to <c>true</c> the overlay image is shown from the start.</param>
     public NorrorelNavigationItem(
         NorrorelTranslateToken token,
         NorrorelImage image,
         Func<NorrorelNavigationItemBase, Task>? onSelected = null,
         Expression<Func<bool>>? isVisible = null,
         NorrorelImage? postfixImage = null,
-        int? entityId = null)
+        int? entityId = null,
+        NorrorelImage? overlayImage = null,
+        bool showImageOverlay = false)
         : base(token, image, onSelected)
     {
-        // A missing postfix image becomes NorrorelImage.None instead of null, so views can bind
-        // without a null check.
-        this.PostfixImage = postfixImage ?? NorrorelImage.None;
+        // The image properties turn a missing image into NorrorelImage.None instead of null, so
+        // views can bind without a null check.
+        this.PostfixImage = postfixImage;
+        this.OverlayImage = overlayImage;
+        this.ShowImageOverlay = showImageOverlay;
         // The visibility rule is kept as an expression and not evaluated here; null means no rule
         // was given.
         this.IsVisible = isVisible;
         this.EntityId = entityId;
+    }
+
+    /// <summary>
+    /// Puts the given overlay image on this item and shows it.
+    /// </summary>
+    /// <param name="overlayImage">The overlay image.</param>
+    public void SetOverlay(NorrorelImage overlayImage)
+    {
+        // The image goes first, so a bound view does not show the previous overlay for a moment.
+        this.OverlayImage = overlayImage;
+        this.ShowImageOverlay = true;
+    }
+
+    /// <summary>
+    /// Hides the overlay and removes its image from this item.
+    /// </summary>
+    public void ClearOverlay()
+    {
+        // The overlay is hidden first, so a bound view does not show an empty one.
+        this.ShowImageOverlay = false;
+        this.OverlayImage = NorrorelImage.None;
     }
 
     /// <summary>
